The level tests check each ring pickup and each quit on its own, but nothing checks that ring progress outlives a trip to the menu. A ring collected in flight should still count after quitting: the menu's ring popup should include it, the saved total should hold it, and the next flight should leave it out. This is the path a player takes most often, and a slip there would quietly give back rings or lose them. Please cover it, and make the quit-and-play-again steps easy to reuse across tests.

Two facts about rings are already pinned down, but only separately. The ring test starts from a saved count of 24, checks that only 76 rings are placed, and collects two of them. The quit test quits straight away and reads "0 / 100" in the menu's ring popup. No test does both in one session: collect, quit, then fly again. That is exactly where saved progress could be lost or counted twice, because quitting tears the level down and playing again builds it from the saved analytics.

The tutorial test already quits and plays again. It does so with one long script: "click PauseButton\nwait 0.4\nclick QuitLevelToMenu\nclick QuestionPopupYes\nwait 1\nclick CloseRingPopup\nclick IntroPlay\nwait 2.7". Everything happens in a single run, so there is no point between the two halves where the ring popup could be read. A ring test needs to stop at the menu, read the popup, and only then play again. I therefore split that sequence into two small helpers. Quit pauses, quits, confirms, waits the 1 s for the menu and returns the screen. Replay closes the ring popup, clicks IntroPlay, waits the same 2.7 s and returns the screen. Neither helper changes any command; the only difference is that the screen can now be inspected in between.

Collecting a ring has the same problem. The ring test moves the body to a ring and then runs "wait 0.1\nprint" to get the screen, and the new test needs that pair twice. A Collect helper takes the ring's index, places the body at that ring's centre and returns what "wait 0.1\nprint" prints. The pickup of ring 6 in the existing ring test is written exactly that way and can use the helper with nothing else changing. The first pickup there waits 0.2 s and checks the marker along the way, so it stays as it is; forcing it into the helper would shorten its wait.

One alternative is to pass a flag to Fly so that it quits and replays by itself. Fly's job, though, is to start a flight the way a player does. The quit happens in the middle of a test, after some play, so a separate helper that the test calls when it wants is the better fit. A second alternative is to extend the tutorial test with ring checks, but that would mix two unrelated rules in one case. A new rule case next to the ring test reads better, and the tutorial test simply uses the shared helpers.

The new case starts from a saved total of 30, so with the rule "only the rings not yet collected are placed" the flight should hold 70 rings. It collects rings 0 and 1. The count should read "Ring collected! (31 / 100)" and then "(32 / 100)". I chose 30 on purpose. Judging from the ring test, where 25 brings up the milestone message and the popup while 26 does not, 31 and 32 are probably not milestones. No popup should appear and time should not stop, and the test asserts that no "RingPopupTotal:" line shows after each pickup. That assertion also guards the rest of the test, because a popup left open would probably swallow the click on PauseButton.

After Quit, the screen should begin "Screens: Intro\n" and the popup should read ":ring: [FFFFFF]32 / 100[-]". That is the same format the existing tests use for 0 and 25. The saved analytics string should contain "\"TotalRingsCollected\":32". The ring test already asserts the same key right after a pickup, so this is not new, but here it is checked after the quit and cleanup. After Replay, the new flight should place 68 rings, all of them live, and time scale should be back at 1.

Here is the example worked through. Under the present tests, a saved total of 30 followed by two pickups and a quit is never exercised, so a level that reloaded all 70 rings, or one that reset the count during cleanup, would pass everything. Under the new case, the same session must give 70 placed rings, then 31 and 32 in the messages, then 32 / 100 in the menu popup, then 68 placed rings in the next flight. A second input shows how the pieces fit together. The tutorial test quits with nothing collected, so its replay should again place all 100 rings. I add that one assertion there, since the test already has both flights in hand.

There is an edge case in the ring list itself. The quit test shows that a ring reference held from a flight compares equal to null after the teardown. If the old list were reused instead of rebuilt, its count could still come out at 68 while the entries were destroyed objects. So the new case checks that every entry is non-null and active, not just the count. It also matters that Ring(i) indexes the current list. After Replay, Ring refers to the new flight's rings, which is the intended behaviour for any later use.

Timing stays as the existing tests have it. Collect waits 0.1 s, the same wait the ring test uses for its second pickup as the settle time for a ring to count. Quit uses 0.4 s for the pause screen and 1 s for the menu, as in the quit tests. Replay uses 2.7 s, which the tutorial test documents as covering the load. No control mode is clicked on replay, because the tutorial test shows the level coming up without one; the mode chosen earlier is probably kept.

The header comment lists the rules these tests rest on, so I add ring progress kept across a quit to that list and rewrap it. I also reword the tutorial test's comment, since the steps it described now live in the helpers; it still names what happens, and Replay's comment says why 2.7 s. Every existing check stays as strict as it was: the tutorial test still asserts the greeting and the absence of "Start the engine!", and the ring test still asserts the 26 message and the absence of both popups.

What the new case pins down, in short: saved rings are excluded at start, each pickup raises the count by one without a ring popup when no milestone is hit, the menu popup and the saved data agree after quitting, and the next flight places exactly the remaining rings as fresh, active objects.

@@ -1,5 +1,6 @@
 // Jobs 20-25 (pause, help, quit, rings, tutorial, sky and weather, wipers, sprayer, lights, cockpit buttons) and the
-// rules they rest on (tutorial stages, ring milestones, minimap marker ranges), played on the start's scenes.
+// rules they rest on (tutorial stages, ring milestones, ring progress kept across a quit, minimap marker ranges),
+// played on the start's scenes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,28 @@
 	static GameObject Ring(int i)
 	{
 		return LevelManager.Instance.CollectableRings[i];
+	}
+
+	static string Collect(Play P, int i)
+	{
+		// The body is put at the ring's centre and 0.1 s lets the ring count; the screen at that
+		// moment is returned.
+		Body().position = Ring(i).transform.position;
+		return P.Run("wait 0.1\nprint");
+	}
+
+	static string Quit(Play P)
+	{
+		// Pause, quit and confirm, then 1 s for the menu; the screen returned shows its ring popup.
+		P.Run("click PauseButton\nwait 0.4\nclick QuitLevelToMenu\nclick QuestionPopupYes\nwait 1");
+		return P.Screen();
+	}
+
+	static string Replay(Play P)
+	{
+		// From the menu: the ring popup is closed and Play clicked, and 2.7 s covers the load.
+		P.Run("click CloseRingPopup\nclick IntroPlay\nwait 2.7");
+		return P.Screen();
 	}
 
 	static List<UISprite> Markers(string Sprite)
@@ -190,11 +213,37 @@
 			// A count that is no milestone pops nothing up
 			P.Run("click CloseRingPopup\nclick CloseMessagePopup");
 			// Ring 6 brings the count to 26, which gets only the collected message.
-			Body().position = Ring(6).transform.position;
-			Screen = P.Run("wait 0.1\nprint");
+			Screen = Collect(P, 6);
 			Assert.Contains("Ring collected! (26 / 100)", Screen);
 			Assert.DoesNotContain("MessageTitle:", Screen);
 			Assert.DoesNotContain("RingPopupTotal:", Screen);
+		}
+	}
+
+	[Fact]
+	public void Rule_CollectedRingsStayCollectedAfterQuit()
+	{
+		using (Play P = Fly(Saved("{\"TotalRingsCollected\":30}")))
+		{
+			Assert.Equal(70, LevelManager.Instance.CollectableRings.Count);
+			// 31 and 32 are no milestones, so each ring only counts and the flight goes on.
+			string Screen = Collect(P, 0);
+			Assert.Contains("Ring collected! (31 / 100)", Screen);
+			Assert.DoesNotContain("RingPopupTotal:", Screen);
+			Screen = Collect(P, 1);
+			Assert.Contains("Ring collected! (32 / 100)", Screen);
+			Assert.DoesNotContain("RingPopupTotal:", Screen);
+			// The menu's ring popup counts the rings of this flight with the saved ones, and the
+			// saved total agrees after the level is torn down.
+			Screen = Quit(P);
+			Assert.StartsWith("Screens: Intro\n", Screen);
+			Assert.Contains("RingPopupTotal: :ring: [FFFFFF]32 / 100[-]", Screen);
+			Assert.Contains("\"TotalRingsCollected\":32", PlayerPrefs.GetString("SavedData_Analytics"));
+			// The next flight places only the 68 rings still to collect, each one fresh and live.
+			Replay(P);
+			Assert.Equal(68, LevelManager.Instance.CollectableRings.Count);
+			Assert.True(LevelManager.Instance.CollectableRings.All(r => r != null && r.activeSelf));
+			Assert.Equal(1f, Time.timeScale);
 		}
 	}
 
@@ -275,11 +324,13 @@
 			P.Run("click TutorialDarkBackground\nwait 1");
 			Assert.Contains("Start the engine!", P.Screen());
 			// The plane quits to the menu, closes the ring popup the menu opens with, and plays
-			// again. The 2.7 s covers the load, and the tutorial starts over from its greeting.
-			P.Run("click PauseButton\nwait 0.4\nclick QuitLevelToMenu\nclick QuestionPopupYes\nwait 1\nclick CloseRingPopup\nclick IntroPlay\nwait 2.7");
-			string Screen = P.Screen();
+			// again once the load is over. The tutorial starts over from its greeting.
+			Quit(P);
+			string Screen = Replay(P);
 			Assert.Contains("Let's see what you've got pilot!", Screen);
 			Assert.DoesNotContain("Start the engine!", Screen);
+			// No ring was collected, so the new flight places all 100 again.
+			Assert.Equal(100, LevelManager.Instance.CollectableRings.Count);
 		}
 	}
 
